Discount processing does not treat incomplete discounts the same way everywhere. A subtotal discount without a quantity is reported as one unit on its own record, yet adds nothing to the article's subtotal sum. Aggregated reporting reads quantity and amount without checking that either exists, and a subtotal discount without an amount fails outright. We want one rule for both reporting modes: no quantity counts as one unit, no amount counts as zero, and the subtotal sum uses the same figures as the subtotal records. The article's discount list keeps showing 0 for a missing quantity. Complete discounts keep their reported figures.

The trouble is that the same two facts about a discount element, its amount and its quantity, are dug out of the XML by hand in every step that needs them. Each step has its own idea of what to do when one is missing. The subtotal sum falls back to a quantity of 0.0M, the split loop starts from 1.0M, the discount list uses 0.0M, and the aggregated loop has no fallback at all.

The clearest contradiction sits between the subtotal sum and the subtotal record. Take an active subtotal discount with an OriginalFaceAmount of 2.50 and no Quantity_Discount. The sum computes 2.50 times 0.0 and totalSumDiscount stays 0. In split mode the very same element keeps qty at 1.0, so its record carries a Discount of 2.50. One article then reports a subtotal discount that its own subtotal sum knows nothing about.

With one shared rule, that element gives 2.50 in both places. The sum also feeds ai.DiscountSubtotal in aggregated mode, and the other split records probably take their share of the subtotal discounts from it as well. Those records would then shift for such a log, which is the point: the share should refer to the discount that is actually reported.

Aggregated mode shows the second gap. Suppose a line discount of 1.00 with quantity 2 sits next to a subtotal discount of 0.50 without a quantity. Today ai.DiscountSubtotal comes out as 0, and the loop hands a null element to safeExtract and calls TrimDecimals on whatever returns, so the outcome rests on how those two treat null. Under the new rule ai.Discount is 2.50 and ai.DiscountSubtotal is 0.50.

I choose one unit as the default rather than zero because split mode already reports it that way for subtotal records. Zero would make a stated amount vanish from the report without a trace. An amount with no quantity reads most naturally as an amount given once, and choosing zero would also change records that split mode produces today.

For a missing amount the choice is zero. The split branch for the other discount types already starts singleDisc at 0.0M and only overwrites it when the amount element exists. The subtotal sum, the subtotal record and the aggregated loop dereference the element directly, so a missing one ends in a null reference exception. An incomplete discount should not cost us the whole article when a neighbouring branch already copes with it.

The article's discount list is a deliberate exception. It describes what the log says about each discount, and its consumers may tell an absent quantity from a real one by the 0. I keep that value. To share the lookup without sharing the default, I separate finding the quantity text from interpreting it: the finder returns null when there is none, and the list converts that directly, since Convert.ToDecimal turns a null string into 0.

That separation matters for a second reason. The list converts the quantity text without TrimDecimals, while split and aggregated mode trim it first. If I pushed the list through the same reader as the records, I could alter its precision for quantities with many decimals. Having the list convert the untrimmed text keeps it exactly where it is for every log.

The subtotal sum is different. It also converts its quantity untrimmed today, but its counterpart, the subtotal record, trims. Since the two are meant to be the same discount, I let the sum use the trimmed reading. For ordinary quantities I expect no difference, though what TrimDecimals does to long fractions still has to be checked. If it does shorten them, the sum moves towards the record, which is the agreement we want.

I could patch the defaults in place, changing 0.0M to 1.0M in the sum and adding null checks to the aggregated loop. That fixes today's cases but leaves every step with its own copy of the rule, which is how they drifted apart. A single total for a discount element, amount times quantity, makes the sum, the aggregated figure and the subtotal record agree by construction. It also shrinks the aggregated loop to one sum over activeDiscounts.

The subtotal branch in the split loop deserves its own method while I am there. It shares nothing with the other branch except ai, poslog, the list of extra records and what is declared at the top of the loop, and once both values are read directly the amount and quantity defaults have no reason to sit above both branches. Order matters in one respect: ProcessGroupInfo writes the campaign data onto ai before the copy is made, so the copy inherits it. The new method has to keep that order.

Other subtotal behaviour stays as it is. The customer type is still decided by the first SubtotalDiscount of the transaction, the reason code still comes from the first Reason_SubtotalDiscount found, and ToRight still makes the discount negative. Matching each discount to its own transaction entry would be tempting, but it needs a reliable key between the two, and it is a separate question. I query the SubtotalDiscount elements once in the method and take both the type and the reason from that array.

The remaining split branch gets its amount and quantity from the shared readers too. There the quantity lookup currently passes the element to safeExtract without checking that it exists, unlike the subtotal branch. With the shared reader a missing element is one unit. For ArticleBundle nothing about the per-unit calculation needs to change, since that step works from singleDisc and sets the quantity after these values are read. The callers pass the same arguments and still receive a list of extra records.

Tests should pin the missing cases in both modes. A subtotal discount of 2.50 without a quantity should give a split record with Discount 2.50, and -2.50 for ToRight, while aggregated mode gives DiscountSubtotal 2.50 for the same input. The list entry should still show Quantity 0. A subtotal discount without an amount should yield zero rather than throw. Finally, a complete pair, 1.00 times 2 plus a subtotal of 0.50 times 2, should still aggregate to 3.00 with a DiscountSubtotal of 1.00.

@@ -4,6 +4,7 @@
  * most of the work. It reads discount-group conditions, builds the article's Discount list, and
  * then either aggregates all active discounts onto the article or splits each one into its own
  * record. In the split case it subtracts each record's quantity and face amount from the article.
+ * Both cases count a discount without a quantity as one unit and one without an amount as zero.
  * Discount groups and coupons are looked up in the shared POSLogXml under the namespace Ns through
  * ProcessGroupInfo, InsertCouponInfo and GetDiscountGroupByCouponId, and values are read through
  * safeExtract. The remaining members read price checks into ArticlesData and read article
@@ -87,26 +88,11 @@
             decimal originalArticleQty = ai.Quantity;
 
             // Subtotal discounts are summed as amount times quantity; one with 2.50 and quantity 3
-            // adds 7.50. A discount without a quantity counts as quantity 0 and adds nothing.
-            var discountSubtotals = activeDiscounts.Where(x => x.Attribute("Type").Value == Discounts.Subtotal.ToString());
-            decimal totalSumDiscount = 0.0M;
-            if (discountSubtotals.Any())
-            {
-                foreach (XElement modifyDisc in discountSubtotals)
-                {
-                    decimal qty;
-                    if (modifyDisc.Element(Ns + "Quantity_Discount") != null && safeExtract.ExtractElementOrAttribute(modifyDisc.Element(Ns + "Quantity_Discount"), "Amount") != null)
-                    {
-                        qty = ToDecimal(safeExtract.ExtractElementOrAttribute(modifyDisc.Element(Ns + "Quantity_Discount"), "Amount"));
-                    }
-                    else
-                    {
-                        qty = 0.0M;
-                    }
-
-                    totalSumDiscount += ToDecimal(modifyDisc.Element(Ns + "Amount_Discount").Element(Ns + "OriginalFaceAmount").Value.TrimDecimals()) * qty;
-                }
-            }
+            // adds 7.50. Split mode reports the same totals on the subtotal records, so the shares
+            // given to the other records refer to what is really reported.
+            decimal totalSumDiscount = activeDiscounts
+                .Where(x => x.Attribute("Type").Value == Discounts.Subtotal.ToString())
+                .Sum(x => ReadDiscountTotal(x));
 
             // Only the first active Line discount gives the article its line reason code;
             // int.Parse throws if the Id is not an integer.
@@ -135,16 +121,7 @@
             // used below.
             foreach (XElement ord in activeDiscounts)
             {
-                Discount disc = new Discount { Amount = 0 };
-
-                if (ord.Element(Ns + "Amount_Discount") != null)
-                {
-                    XElement amountElem = ord.Element(Ns + "Amount_Discount").Element(Ns + "OriginalFaceAmount");
-                    if (amountElem != null)
-                    {
-                        disc.Amount = ToDecimal(amountElem.Value.TrimDecimals());
-                    }
-                }
+                Discount disc = new Discount { Amount = ReadDiscountAmount(ord) };
 
                 if (ord.Element(Ns + "PercentValue") != null && !string.IsNullOrEmpty(ord.Element(Ns + "PercentValue").Value))
                 {
@@ -155,14 +132,9 @@
                     disc.PercentValue = 0.0M;
                 }
 
-                if (ord.Element(Ns + "Quantity_Discount") != null && safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount") != null)
-                {
-                    disc.Quantity = ToDecimal(safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount"));
-                }
-                else
-                {
-                    disc.Quantity = 0.0M;
-                }
+                // The list shows what the log states, so a missing quantity stays 0 here instead of
+                // counting as one unit; ToDecimal turns a null string into 0.
+                disc.Quantity = ToDecimal(FindDiscountQuantity(ord));
 
                 // Effect and Type are required attributes; a missing one throws before the
                 // discount is added.
@@ -208,16 +180,10 @@
             // Aggregated mode: all active discounts, subtotal ones included, are summed into
             // ai.Discount and no extra records are made. For example, a line discount of 1.00 × 2
             // plus a subtotal discount of 0.50 × 2 gives a Discount of 3.00 and a DiscountSubtotal
-            // of 1.00. This loop reads both the quantity and the amount of every discount
-            // unconditionally.
+            // of 1.00.
             if (poslogReaderOptions.KeepOriginalArticleLines | useAggregationForDiscounts)
             {
-                foreach (var ord in activeDiscounts)
-                {
-                    decimal qty = ToDecimal(safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount").TrimDecimals());
-                    decimal amo = ToDecimal(ord.Element(Ns + "Amount_Discount").Element(Ns + "OriginalFaceAmount").Value.TrimDecimals());
-                    ai.Discount += qty * amo;
-                }
+                ai.Discount += activeDiscounts.Sum(x => ReadDiscountTotal(x));
 
                 ai.DiscountSubtotal = totalSumDiscount;
 
@@ -228,54 +194,11 @@
                 // Split mode: each active discount becomes its own record in additionalRecords.
                 foreach (var ord in activeDiscounts)
                 {
-                    decimal singleDisc = 0.0M;
-                    // The quantity defaults to 1 for each discount that carries no
-                    // Quantity_Discount amount.
-                    decimal qty = 1.0M;
                     string type = ord.Attribute("Type").Value;
 
                     if (type.Equals(Discounts.Subtotal.ToString()))
                     {
-                        // The campaign data is written onto the article itself, so the copy made
-                        // below inherits it.
-                        ProcessGroupInfo(ord, ai); // read campaignreference
-
-                        if (ord.Element(Ns + "Quantity_Discount") != null && safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount") != null)
-                        {
-                            qty = ToDecimal(safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount").TrimDecimals());
-                        }
-
-                        ArticleInfo discountSubtotalArticle = CopyArticleToDiscountArticle(ai);
-                        discountSubtotalArticle.DiscountType = Discounts.Subtotal.ToString();
-                        // Only the first SubtotalDiscount of the transaction decides the customer
-                        // subtotal type, whichever discount is being processed.
-                        var subtotalDiscounts = poslog.Elements(Ns + "RetailTransaction").Elements(Ns + "SubtotalDiscounts").Elements(Ns + "SubtotalDiscount").ToArray();
-                        if (subtotalDiscounts != null && (subtotalDiscounts.Any() && subtotalDiscounts[0].Attribute("Type").Value == "Customer"))
-                        {
-                            discountSubtotalArticle.SubtotalDiscountType = SubtotalDiscountTypes.CustomerDiscount.ToString();
-                        }
-
-                        // A subtotal record carries only the discount, amount × quantity, and no
-                        // face amount. It does not reduce the article's quantity or face amount,
-                        // and its NetCost stays zero.
-                        discountSubtotalArticle.Discount = ToDecimal(ord.Element(Ns + "Amount_Discount").Element(Ns + "OriginalFaceAmount").Value.TrimDecimals()) * qty;
-                        discountSubtotalArticle.OriginalFaceAmount = 0.0M;
-
-                        // The reason code comes from the first subtotal discount in the
-                        // transaction that has one, not from this discount element.
-                        var reasonCodeSubtotalDiscount = poslog.Elements(Ns + "RetailTransaction").Elements(Ns + "SubtotalDiscounts").Elements(Ns + "SubtotalDiscount").Elements(Ns + "Reason_SubtotalDiscount").FirstOrDefault();
-                        if (reasonCodeSubtotalDiscount != null)
-                        {
-                            discountSubtotalArticle.ReasonCodeType = ReasonCodesTypes.Discount;
-                            discountSubtotalArticle.ReasonCode = int.Parse(reasonCodeSubtotalDiscount.Element(Ns + "Id").Value);
-                        }
-
-                        if (ai.Direction == CalculationDirection.ToRight)
-                        {
-                            discountSubtotalArticle.Discount = discountSubtotalArticle.Discount * (-1);
-                        }
-
-                        additionalRecords.Add(discountSubtotalArticle);
+                        additionalRecords.Add(CreateSubtotalDiscountRecord(ord, ai, poslog));
                     }
                     else
                     {
@@ -289,21 +212,10 @@
                             discType = "Personal";
                         }
 
-                        if (ord.Element(Ns + "Amount_Discount") != null)
-                        {
-                            XElement amountElem = ord.Element(Ns + "Amount_Discount").Element(Ns + "OriginalFaceAmount");
-                            if (amountElem != null)
-                            {
-                                singleDisc = ToDecimal(amountElem.Value.TrimDecimals());
-                            }
-                        }
-
-                        // Unlike the subtotal branch, this reads the quantity without first
-                        // checking that Quantity_Discount exists.
-                        if (safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount") != null)
-                        {
-                            qty = ToDecimal(safeExtract.ExtractElementOrAttribute(ord.Element(Ns + "Quantity_Discount"), "Amount").TrimDecimals());
-                        }
+                        // Amount and quantity are kept apart here, because an ArticleBundle
+                        // discount replaces the quantity below.
+                        decimal singleDisc = ReadDiscountAmount(ord);
+                        decimal qty = ReadDiscountQuantity(ord);
 
                         // An ArticleBundle amount is divided by the article quantity and
                         // multiplied back at the end of this branch. With an amount of 6 and a
@@ -458,6 +370,76 @@
         }
 
         /// <summary>
+        /// Returns the quantity text of a discount element as it stands in the log, or null when
+        /// the discount carries none.
+        /// </summary>
+        private string FindDiscountQuantity(XElement discount)
+        {
+            var quantityElem = discount.Element(Ns + "Quantity_Discount");
+            return quantityElem == null ? null : safeExtract.ExtractElementOrAttribute(quantityElem, "Amount");
+        }
+
+        /// <summary>
+        /// A discount without a quantity counts as one unit.
+        /// </summary>
+        private decimal ReadDiscountQuantity(XElement discount)
+        {
+            var quantity = FindDiscountQuantity(discount);
+            return quantity == null ? 1.0M : ToDecimal(quantity.TrimDecimals());
+        }
+
+        /// <summary>
+        /// A discount without an amount counts as zero.
+        /// </summary>
+        private decimal ReadDiscountAmount(XElement discount)
+        {
+            var amountElem = discount.Element(Ns + "Amount_Discount")?.Element(Ns + "OriginalFaceAmount");
+            return amountElem == null ? 0.0M : ToDecimal(amountElem.Value.TrimDecimals());
+        }
+
+        private decimal ReadDiscountTotal(XElement discount)
+        {
+            return ReadDiscountAmount(discount) * ReadDiscountQuantity(discount);
+        }
+
+        /// <summary>
+        /// Builds the split record of one subtotal discount. It carries only the discount total and
+        /// no face amount, does not reduce the article's quantity or face amount, and its NetCost
+        /// stays zero.
+        /// </summary>
+        private ArticleInfo CreateSubtotalDiscountRecord(XElement discount, ArticleInfo ai, XElement poslog)
+        {
+            // The campaign data is written onto the article itself, so the copy made below
+            // inherits it.
+            ProcessGroupInfo(discount, ai);
+
+            decimal total = ReadDiscountTotal(discount);
+            ArticleInfo subtotalArticle = CopyArticleToDiscountArticle(ai);
+            subtotalArticle.DiscountType = Discounts.Subtotal.ToString();
+            subtotalArticle.Discount = ai.Direction == CalculationDirection.ToRight ? -total : total;
+            subtotalArticle.OriginalFaceAmount = 0.0M;
+
+            // Only the first SubtotalDiscount of the transaction decides the customer subtotal
+            // type, whichever discount is being processed.
+            var subtotalDiscounts = poslog.Elements(Ns + "RetailTransaction").Elements(Ns + "SubtotalDiscounts").Elements(Ns + "SubtotalDiscount").ToArray();
+            if (subtotalDiscounts.Any() && subtotalDiscounts[0].Attribute("Type").Value == "Customer")
+            {
+                subtotalArticle.SubtotalDiscountType = SubtotalDiscountTypes.CustomerDiscount.ToString();
+            }
+
+            // The reason code comes from the first subtotal discount in the transaction that has
+            // one, not from this discount element.
+            var reasonElem = subtotalDiscounts.Elements(Ns + "Reason_SubtotalDiscount").FirstOrDefault();
+            if (reasonElem != null)
+            {
+                subtotalArticle.ReasonCodeType = ReasonCodesTypes.Discount;
+                subtotalArticle.ReasonCode = int.Parse(reasonElem.Element(Ns + "Id").Value);
+            }
+
+            return subtotalArticle;
+        }
+
+        /// <summary>
         /// Does nothing when the discount has no BundleElementId.
         /// </summary>
         private void ProcessGroupInfo(XElement discount, ArticleInfo aiCopy)
